Opening the potable-water print preview should not leave things behind when it fails. Today the preview dialog is created before the report model and the preview control, so if either cannot be built, a dialog remains that the caller never receives. A design result of the wrong type is also announced through Progress as a report being generated before it is rejected.

Wanted: no dialog unless model and control exist, and no progress message for an unsuitable result, which still fails with InvalidCastException. CreateDialog should stay on the calling thread throughout, return a completed task, and still deliver failures through that task.

CreateDialog does its work in an order that is only safe when nothing goes wrong. It creates a PrintPreviewDialog first, then calls CreateReportModel, then switches to the thread pool, and finally uses the dialog's Dispatcher to create the preview control and attach it. The dialog is therefore the first thing to exist, although it is the last thing that is needed.

If CreateReportModel throws, the local variable dialog already holds a constructed dialog. The exception goes into the returned task, the caller gets no reference, and no line in the method cleans the dialog up. The same happens when CreatePrintPreviewControl throws inside the Dispatcher callback. PrintPreviewDialog is probably a WPF Window. In that case it registers with the running Application on construction, and under the default shutdown mode a window that was never closed can keep the process alive after the visible windows are gone.

The second weakness is the late type check. CreateReportModel accepts any IAuslegungsErgebnis and raises Progress with the text for generating the report as its first action. Only afterwards does CreateTrinkwasserReportModel cast the result to ITrinkwasserAuslegungsErgebnis, and by then it has also built a MeldungslisteReportModel. A subscriber is told that generation has begun for a result that can never become this report, and nothing in these lines takes that message back.

Take a result that implements IAuslegungsErgebnis but not ITrinkwasserAuslegungsErgebnis. Under the present lines, CreateDialog builds a titled dialog, one start message goes out through Progress, a message list model is created, and then the cast throws InvalidCastException. Under the new lines the cast is the first statement in CreateReportModel, so the same InvalidCastException arrives through the same task, with no start message, no message list model and no dialog.

Now take a valid result for which CreatePrintPreviewControl throws. Today the dialog exists at that moment and is abandoned. With the new order the method has only a report model in hand, the exception goes into the task, and no dialog has been constructed. The start message is still raised here, which is right, because a report really was being generated.

The obvious alternative is to keep the order and close the dialog in a catch block. I prefer not to, because I would have to rely on a Close method of PrintPreviewDialog that still has to be checked, and because a dialog that is never created needs no cleanup. Creating the model first, the control second and the dialog last solves both failures by order alone.

The new order has a consequence for threading. At present the method awaits a dummy Task.Run with ConfigureAwait(false), after which it may continue on a pool thread, and it needs dialog.Dispatcher to get back. If the control is created before the dialog, there is no dialog whose Dispatcher could be used. The dummy task does nothing useful, since its value 2 is discarded, so I drop the switch and stay on the calling thread. That is the thread the control is created on today as well, because the dialog's Dispatcher belongs to the thread that constructed the dialog.

Staying on one thread also removes a trap. If a caller on the UI thread blocks on the returned task, the continuation normally runs on a pool thread and Dispatcher.Invoke waits for the very thread that is blocked, so neither side proceeds. Without the switch, that wait cannot occur in this method. The price is that the task is already completed when CreateDialog returns, so an awaiting caller continues at once and the UI thread gets no short gap between building the model and building the control. I consider that acceptable, but it belongs in the summary comment.

I keep the method async rather than returning Task.FromResult directly. In a method without async, an InvalidCastException would be thrown at the call itself, and a caller that stores the task and awaits it later would see the failure in a different place. Awaiting Task.FromResult inside the async method completes synchronously, avoids the compiler warning about a missing await, and keeps every failure inside the task as it is now.

Creating the control first opens one new gap: the control can exist while the dialog fails to be constructed or refuses it in SetPrintControl. The control is disposable, and in that case the caller never receives it, so CreateDialog has to dispose it and rethrow. I use a bare throw so that the original exception and its stack trace survive. If SetPrintControl itself throws, a constructed dialog can still be left over. That narrow case remains, and removing it depends on what PrintPreviewDialog offers for closing.

CreateDialog also creates a ProgressManager and subscribes ProgressManager_Progress to it, yet never passes that manager to anything. No event can come from it. The manager that matters is the one CreateReportModel creates and hands to the content model. The unused one goes with the rest of the reordered code, and subscribers see no difference from that.

For the early cast, CreateReportModel needs to pass an already typed result on. CreateTrinkwasserReportModel is public and takes IAuslegungsErgebnis, so I leave its signature alone and let it cast before it delegates to a private builder that takes ITrinkwasserAuslegungsErgebnis. CreateReportModel calls that builder directly. The private CreateBerechnungsvorgabenReportModel can then take the typed result too, which makes its repeated cast unnecessary. External callers of CreateTrinkwasserReportModel get the same exception type as before, only before the message list model is built instead of after it.

A null result deserves a look, because a cast of null to an interface succeeds. It passes the early cast just as it passes the present ones, the start message is still raised, and null reaches the same constructors as today. I am not adding a null check, since that would be a separate decision about what callers may pass. The comments on Progress and CreateDialog do have to change, as they describe the old order.

Tests should use a stub IPrintServiceUI. With a result of the wrong type, CreateReportModel should throw InvalidCastException and a Progress subscriber should have counted zero events, while CreateDialog should return a faulted task instead of throwing at the call. With a valid result and a stub whose CreatePrintPreviewControl throws, the start message should arrive and no new window should be registered, provided the dialog is indeed a Window. A successful call on an STA thread should return a completed task, and the stub should record that the control was requested on the calling thread.

@@ -82,8 +82,9 @@
         private readonly Func<IRohrfolgeProvider> _rohrfolgeProviderFactory;
 
         /// <summary>
-        /// Raised directly by CreateReportModel and, via ProgressManager_Progress, for every step a
-        /// ProgressManager created here reports.
+        /// Raised directly by CreateReportModel once the design result has the required type and,
+        /// via ProgressManager_Progress, for every step a ProgressManager created here reports. A
+        /// result that is not an ITrinkwasserAuslegungsErgebnis is rejected without any event.
         /// </summary>
         public event EventHandler<ProgressEvent> Progress;
 
@@ -140,34 +141,37 @@
         }
 
         /// <summary>
-        /// Creates the dialog on the calling thread, which must therefore be one that can create
-        /// the dialog. The report model is built before the first await, so its Progress events
-        /// fire on that thread too.
+        /// Runs entirely on the calling thread, which must therefore be one that can create the
+        /// dialog. The Progress events fire on that thread too. The dialog is created last, so a
+        /// report model or preview control that cannot be built leaves no dialog behind. The
+        /// returned task is already completed; failures are delivered through it.
         /// </summary>
         public async Task<PrintPreviewDialog> CreateDialog(IAuslegungsErgebnis auslegungsErgebnis, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData, GetProjectData getProjectData)
         {
-            var progressManager = new ProgressManager();
-            progressManager.Progress += ProgressManager_Progress;
-            var dialog = new PrintPreviewDialog
+            // Both steps can fail. Neither needs the dialog, so they run before it exists.
+            var reportModel = CreateReportModel(auslegungsErgebnis, getProjectData);
+            var printControl = _printService.CreatePrintPreviewControl(reportModel, editProjectData, editApplicationData);
+
+            PrintPreviewDialog dialog;
+            try
             {
-                Title = Properties.Resources.TrinkwasserReport_Titel
-            };
-            var sampleReportModel = CreateReportModel(auslegungsErgebnis, getProjectData);
-
-            // Awaiting a pool task with ConfigureAwait(false) means the rest of the method may
-            // resume on a thread-pool thread rather than the caller's thread. The result value
-            // itself is discarded.
-            _ = await Task.Run(() => 2).ConfigureAwait(false);
-
-            // Because of the possible thread switch above, the preview control is created and
-            // attached through the dialog's Dispatcher, on the thread that owns the dialog.
-            dialog.Dispatcher.Invoke(() =>
+                dialog = new PrintPreviewDialog
+                {
+                    Title = Properties.Resources.TrinkwasserReport_Titel
+                };
+                dialog.SetPrintControl(printControl);
+            }
+            catch
             {
-                var printControl = _printService.CreatePrintPreviewControl(sampleReportModel, editProjectData, editApplicationData);
-                dialog.SetPrintControl(printControl);
-            });
-
-            return dialog;
+                // The caller never receives the control in this case, so it has to be disposed
+                // here.
+                ((IDisposable)printControl).Dispose();
+                throw;
+            }
+
+            // Completes synchronously. The method stays async so that exceptions from the steps
+            // above end up in the returned task instead of being thrown at the call.
+            return await Task.FromResult(dialog).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -176,6 +180,10 @@
         /// </summary>
         public ReportModel CreateReportModel(IAuslegungsErgebnis auslegungsErgebnis, GetProjectData getProjectData)
         {
+            // A result of another type throws InvalidCastException here, before subscribers are
+            // told that a report is being generated.
+            var trinkwasserAuslegungsErgebnis = (ITrinkwasserAuslegungsErgebnis)auslegungsErgebnis;
+
             // Signals the start of report generation before any sub-model is built.
             Progress?.Invoke(this, new ProgressEvent(Properties.Resources.TrinkwasserReportPrintService_Trinkwasserreport_generieren));
 
@@ -184,7 +192,7 @@
             // ProgressManager_Progress and out through this service's Progress event.
             progressManager.Progress += ProgressManager_Progress;
 
-            var trinkwasserReportModel = CreateTrinkwasserReportModel(auslegungsErgebnis, progressManager);
+            var trinkwasserReportModel = BuildTrinkwasserReportModel(trinkwasserAuslegungsErgebnis, progressManager);
 
             trinkwasserReportModel.DefaultReportFileName = Properties.Resources.TrinkwasserReportPrintService_Trinkwasserberechnung;
 
@@ -208,26 +216,30 @@
         }
 
         /// <summary>
+        /// Throws InvalidCastException when the result is not an ITrinkwasserAuslegungsErgebnis,
+        /// before any sub-model is created.
+        /// </summary>
+        public TrinkwasserReportModel CreateTrinkwasserReportModel(IAuslegungsErgebnis auslegungsErgebnis, ProgressManager progressManager)
+        {
+            return BuildTrinkwasserReportModel((ITrinkwasserAuslegungsErgebnis)auslegungsErgebnis, progressManager);
+        }
+
+        /// <summary>
         /// The message list, the stagnation validation options view model and the
         /// calculation-defaults model are new for every call, while all other inputs are the shared
-        /// instances injected into this service.
-        /// </summary>
-        public TrinkwasserReportModel CreateTrinkwasserReportModel(IAuslegungsErgebnis auslegungsErgebnis, ProgressManager progressManager)
+        /// instances injected into this service. The callers have already checked the type of the
+        /// result.
+        /// </summary>
+        private TrinkwasserReportModel BuildTrinkwasserReportModel(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis, ProgressManager progressManager)
         {
             var messageReportModel = new Common.MeldungslisteReportModel(_messages, _messageGroupProvider);
-            // The explicit cast throws InvalidCastException when the result is not an
-            // ITrinkwasserAuslegungsErgebnis; CreateBerechnungsvorgabenReportModel repeats the
-            // same cast.
-            var trinkwasserReportModel = new TrinkwasserReportModel((ITrinkwasserAuslegungsErgebnis)auslegungsErgebnis, new StagnationBeiTerminierungsbauteilenValidierungsOptionenViewModel(), _imTrinkwasserOptionen, _trinkwasserTeilstreckenBauteilViewModelFactory, _nutzungsartenRepository, CreateBerechnungsvorgabenReportModel(auslegungsErgebnis), progressManager, messageReportModel, _cadImageHighlightService, _normVolumenstromRepository, _materialRepository, _manufacturerRepository, _productData, _raumRepository, _derivat, _printService, _bauteilRepository);
+            var trinkwasserReportModel = new TrinkwasserReportModel(trinkwasserAuslegungsErgebnis, new StagnationBeiTerminierungsbauteilenValidierungsOptionenViewModel(), _imTrinkwasserOptionen, _trinkwasserTeilstreckenBauteilViewModelFactory, _nutzungsartenRepository, CreateBerechnungsvorgabenReportModel(trinkwasserAuslegungsErgebnis), progressManager, messageReportModel, _cadImageHighlightService, _normVolumenstromRepository, _materialRepository, _manufacturerRepository, _productData, _raumRepository, _derivat, _printService, _bauteilRepository);
 
             return trinkwasserReportModel;
         }
 
-        private BerechnungsVorgabenReportModel CreateBerechnungsvorgabenReportModel(IAuslegungsErgebnis auslegungsErgebnis)
-        {
-
-            var trinkwasserAuslegungsErgebnis = (ITrinkwasserAuslegungsErgebnis)auslegungsErgebnis;
-
+        private BerechnungsVorgabenReportModel CreateBerechnungsvorgabenReportModel(ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis)
+        {
             // Reads "Dokument.Name" independently of CreateReportModel, with the same empty-string
             // fallback, at the time this sub-model is built.
             return new BerechnungsVorgabenReportModel(trinkwasserAuslegungsErgebnis, _objectRepository, _trinkwasserOptionen, _productData, _rohrfolgeProviderFactory, _aktiveRohrfolgenRepository, _defaultTrinkwasserOptionen, _druckerhöhungsOptionenViewModel, _teilstreckenTypToBauteilIdMapper, _printService.TryGetEnvironmentValue("Dokument.Name", out var dok) ? dok : string.Empty, _materialRepository);
